The agreement dialog discards anything typed without warning. If I change the agreement number or date and then press Cancel or the window's close box, the form just closes and the edits are gone. Nothing on screen shows that the form holds unsaved changes either. The dialog should mark its title while the number or date differs from what it opened with. Closing it by any route other than a successful save or delete should ask before throwing such changes away. A completed, read-only agreement has nothing to save, so closing it should never ask.

Today the form has three ways to finish. A successful save sets DialogResult to OK. A confirmed delete sets DialogResult to OK and isDeleteRecord. The Cancel button sets DialogResult to Cancel. The window's close box also dismisses the modal dialog with a non-OK result. None of the non-saving routes look at what is in txtAgreementNo or dtAgreeDate, so any typing is dropped without a word. The form also does not record what the fields held when it opened, so it cannot tell an untouched form from an edited one.

First I need a baseline. OnLoad is the natural place for it. For Selection.Edit it calls LoadItemToField, which fills the number and the date from dsAgree. It then decides whether the agreement is completed and disables btnSave and btnDelete if so. For Selection.Create it only sets the title, hides btnDelete and sets focus, and the fields keep whatever the designer gave them. Right before base.OnLoad both paths have finished setting up the controls. So I take the snapshot there: the trimmed text of txtAgreementNo and dtAgreeDate.DateTime.Date. At the same moment I store this.Text as the base title, so the change marker can be added and removed without losing "Create New Agreement" or "Edit Agreement".

Trimming the number matches ValidEntry, which trims before it saves or checks for duplicates. Stray spaces are never saved, so they should not count as a change. Comparing the date by .Date also matches how ValidEntry builds agreeDate. An empty date field reads back as the minimum DateTime, which btnSave_Click in Edit mode already treats as "no date" when it compares against "1 Jan 0001". So clearing the date of an agreement that had one counts as a change. Leaving an empty date empty does not.

A completed agreement opens with btnSave disabled. The user can still type into the fields, but nothing can be saved. Asking "discard changes?" there would only be noise. So the change test returns false whenever btnSave.Enabled is false. The title marker and the close prompt both go through that one test, so the read-only case stays quiet in both places.

For the marker I hook TextChanged on both controls in the constructor, after InitializeComponent. TextChanged belongs to Control, so it exists whatever editor classes the designer uses. The date control is probably a DevExpress date editor, and its Text tracks the chosen date. LoadItemToField sets these texts during OnLoad, before the snapshot exists, so the handler would fire against empty originals. A flag that stays false until the snapshot is taken keeps the title untouched during loading. Taking the snapshot refreshes the title once, which leaves it unmarked. After that every keystroke recomputes it: base title plus " *" while anything differs, and the plain base title once the user types the old value back.

For the prompt I override OnFormClosing rather than putting a question in btnCancel_Click. The Cancel button only sets DialogResult, which for a modal form starts the normal closing sequence. The close box goes through the same sequence. Catching it in one place covers both routes, and any other close that reaches FormClosing, without duplicating the question. Cancelling in FormClosing keeps the dialog open. WinForms then resets DialogResult to None, so the caller that shows it modally keeps waiting. btnCancel_Click does not change at all.

Save and delete must never be questioned. Both set DialogResult to OK before the form closes, so the override skips the question when DialogResult is OK. For a save, the fields then differ from the snapshot on purpose, and that must not count. For a delete, the user has already answered the delete confirmation. I also ask only when CloseReason is UserClosing or None. None is what a DialogResult-driven close probably reports. A Windows shutdown or an application exit should not be blocked by a modal question. If something earlier in the chain has already set e.Cancel, I leave it alone.

The question names what is being dropped. In Create mode it says "the new Agreement". In Edit mode it names the agreement by the number it opened with, the same bracketed style the delete confirmation uses with its "RPGT" caption and Yes/No buttons. Answering No cancels the close and puts focus back in txtAgreementNo so the user can keep working. Answering Yes lets the close go through with the result it already had.

Here is an Edit example. The agreement opens as "AG-001" dated 5 Mar 2020. The user changes the number to "AG-002" and clicks Cancel. Today the form closes with DialogResult.Cancel and "AG-002" is lost. With the change, the title reads "Edit Agreement *" as soon as the number changes. Clicking Cancel asks "Discard the changes made to Agreement [AG-001]?". No keeps the form open with "AG-002" still in the box. Yes closes it with Cancel, as before. If instead the user types "AG-001 " with a trailing space, the trimmed text equals the snapshot. The title stays "Edit Agreement" and Cancel closes at once, exactly as now.

A Create example: the form opens with an empty number. The user types "AG-010" and then hits the close box. Today the dialog simply disappears. Now the title shows "Create New Agreement *" and the prompt asks about the new Agreement. The caller reads agreeId only after an OK result, so nothing it sees changes when the user confirms the discard.

One interaction is worth thinking through. ValidTrackId fails when someone else has changed the record. It sets an error on btnSave and moves focus to btnCancel, which invites the user to back out. If they typed something first, pressing Cancel now asks before dropping it. That is fair: their edits really are about to be lost, and they may want to note them down before leaving. A failed Update_Agreement or AddNew_Agreement leaves DialogResult unset, so the form stays open and the marker stays. That is correct, because nothing was stored.

Callers see one difference. Closing the dialog with unsaved edits in a saveable form now raises a Yes/No message box first. Code that drives the form through its buttons and clicks Cancel after typing will meet that box and has to answer it. The job tests already route dialogs through a handler, so they can do that. Every other outcome is the same: saves, deletes, agreeId, isDeleteRecord, the rows written back to dsAgree and frmMain.gTrackId. The class summary should say that closing asks first when there are unsaved edits.

Tests should pin down several things. An untouched form, in either mode, closes on Cancel without a question. A changed number or date marks the title and triggers the question. Answering No leaves the form open with DialogResult None. A completed agreement never asks. A successful save, and a confirmed delete, close without a second question. Retyping the original value, with or without surrounding spaces, clears the marker.

@@ -10,6 +10,8 @@
 	/// Creates an agreement (number and date), or changes or deletes the one in dsAgree. After OK:
 	/// Create leaves the new id in agreeId; Edit has written the saved number, date and new TrackId
 	/// back into dsAgree.Agreement[0], or set isDeleteRecord when the agreement was deleted.
+	/// While the number or date differs from what the form opened with, the title is marked with
+	/// " *", and closing without saving or deleting asks before the changes are discarded.
 	/// </summary>
 	public partial class frmAgreement : DevExpress.XtraEditors.XtraForm
 	{
@@ -32,10 +34,17 @@
 		private AgreementInfo aInfo = new AgreementInfo();
 		private string agreementNo;
 		private DateTime agreeDate;
+		// Values shown when the form finished loading, used to tell whether anything has been typed since.
+		private string originalAgreementNo = string.Empty;
+		private DateTime originalAgreeDate;
+		private bool trackChanges = false;
+		private string baseTitle = string.Empty;
 
 		public frmAgreement()
 		{
 			InitializeComponent();
+			this.txtAgreementNo.TextChanged += new EventHandler(this.Field_TextChanged);
+			this.dtAgreeDate.TextChanged += new EventHandler(this.Field_TextChanged);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -61,6 +70,8 @@
 						ActiveControl = this.txtAgreementNo;
 					break;
 			}
+			this.baseTitle = this.Text;
+			CaptureOriginalValues();
 			base.OnLoad(e);
 		}
 
@@ -76,6 +87,55 @@
 				else
 					this.dtAgreeDate.DateTime = this.dsAgree.Agreement[0].AgreeDate.Date;
 			}
+		}
+
+		/// <summary>
+		/// Remembers the number and date as they stand now, so later typing can be told apart from them.
+		/// </summary>
+		private void CaptureOriginalValues()
+		{
+			this.originalAgreementNo = this.txtAgreementNo.Text.Trim();
+			this.originalAgreeDate = this.dtAgreeDate.DateTime.Date;
+			this.trackChanges = true;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// True when the number or date differs from what the form opened with and the agreement
+		/// can still be saved. A read-only (completed) agreement never counts as changed.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if (this.trackChanges == false || this.btnSave.Enabled == false)
+				return false;
+			if (this.txtAgreementNo.Text.Trim() != this.originalAgreementNo)
+				return true;
+			return this.dtAgreeDate.DateTime.Date != this.originalAgreeDate;
+		}
+
+		private void UpdateTitle()
+		{
+			if (this.trackChanges == false)
+				return;
+			this.Text = HasUnsavedChanges() ? this.baseTitle + " *" : this.baseTitle;
+		}
+
+		private void Field_TextChanged(object sender, EventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Asks before unsaved typing is thrown away. Returns true when the form may close.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			if (HasUnsavedChanges() == false)
+				return true;
+			string subject = this.dSelected == Selection.Create
+				? "the new Agreement"
+				: string.Format("Agreement [{0}]", this.originalAgreementNo);
+			return MessageBox.Show(string.Format("Discard the changes made to {0}?", subject), "RPGT", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		private bool ValidTrackId()
@@ -167,5 +227,19 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Cancel and the window's close box both end up here; a save or delete has already
+			// set DialogResult to OK and closes without asking.
+			if (e.Cancel == false && this.DialogResult != DialogResult.OK
+				&& (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+				&& ConfirmDiscardChanges() == false)
+			{
+				e.Cancel = true;
+				ActiveControl = this.txtAgreementNo;
+			}
+			base.OnFormClosing(e);
+		}
 	}
 }
